The power-up checks mostly look at the game at a few picked moments: run some seconds, then read one value. Whatever goes wrong in between passes unnoticed: energy that climbs back while the light is on, play that starts briefly behind an intro, a fire that burns all at once. The waits for zombies and hits also end differently when time runs out, one of them without saying what was missing. Effects that last should be checked over their whole course, including ice on a walking zombie, health returning to its maximum and an energy bar emptying and refilling.

Most of what these tests check lasts for a while: an intro holds play, a light drains energy, ice stops the hits, a fire burns. Yet the code runs the clock in one go and reads the result once. The dark intro does `Phone.Run(5)` and then a single `Assert.False(Playing())`; the runner's intro does the same over ten seconds. If play started in the second second and stopped again in the third, both would still pass.

The energy of the light has the same hole. In the theme test the light is switched on, 2.1 s go by, and the bar must show 0. Suppose the bar went 5, 4, 3, 4, 2, 0 on the way. The present lines see only the last 0 and accept it. If the looks are kept and compared with themselves in descending order, the expected row is 5, 4, 4, 3, 2, 0, which differs at the third place, so the test fails where the drain ran backwards.

The fire grenade shows it most clearly. Its comments speak of four burns of 25 that leave 50 of 150 health, and the assertions check that each damage is 25 and that the bar ends at 50/150. A fire that dealt all four burns in the same instant would satisfy both. Recording `damages.Count` at every step gives the distinct run 0, 4 for that faulty fire, which is two entries, and 0, 1, 2, 3, 4 for a proper one, which is five. Asking for more than four entries separates the two.

So I want one small facility: run the game for a given time in 0.1 s steps and return what was seen at the start and after each step. I make it generic over a look function, because the tests care about different things, such as a bool, a count, a shield or a position. A fixed record of all the player's bars would read the energy bar even in levels where it plays no part, and each test would then have to pick its field out again.

`Watch` counts whole steps instead of adding up floats, so 2.1 s is 21 steps and not sometimes 22. It does rely on many short runs adding up to the same game time as one long run. The existing wait loops already assume that with the same 0.1 s, so it is probably sound, but I keep the tightest timings away from it. In particular I do not turn every wait near a boundary into a watched one.

Two companions make the results readable. `Turns` drops a value that repeats the one before it, which leaves the order of changes and keeps a return to an earlier value visible, something `Distinct` would hide. `NeverRises` and `NeverFalls` compare a row of counts with its sorted self, so a failure prints both rows. I do not demand that the bar passes through every count from 5 to 0, because nothing here settles how its parts map to the energy.

The waiting code needs attention too. There are three loops with the same 15 s limit and three different endings. `ZombieNear` throws a clear message. The shield loop simply falls through to the next assertion. The fire test's loop can leave `zombie` as null and then dereference it, so a level without zombies shows up as a null reference instead of a missing zombie. One `WaitFor` that throws with the thing it waited for covers all three, and the text `ZombieNear` fails with changes accordingly.

`WaitFor` checks its condition once more after the last step, so something that happens in the final 0.1 s still counts. For the zombies I add a layer that hands back the lowest one once it satisfies a condition. `ZombieNear` keeps its bound of world y below -1, and the fire test keeps its bound of screen y at or below 900. The only shift is that the fire test now looks before its first step instead of after it.

The ice in the dark level is read 0.8 s after the throw and again 1.5 s later. I keep those moments and require the same shield at every look between them. That still only proves that hits stop. The grenade should also hold a zombie that is walking, so I add a case in an ordinary level: throw at a zombie in sight, wait for `FreezeIce`, let 0.2 s settle, then require a single y over one second. After that it must move lower within 3 s, otherwise a zombie that is stuck for good would pass. That frozen zombies stop walking is my reading of the effect, and it has to be checked against the grenade itself.

For the blown energy shield, one hit at 0.1 s and another after 3 more seconds say little about the time between. I hit the player with 10 at every look for 2 s and expect 100 each time, then run 1 s more. The hit that must land still comes 3.1 s after the shield went. This assumes that a hit absorbed during the protection does not start it again, which is probably so, and if it did, the closing expectation of 90 would expose it. Stopping the barrage at 2 s leaves room before the protection runs out.

Health regeneration gets a case that follows it to the end. From 90, with 3 points coming back first after 5 s and then every 3 s, the ticks fall at 5, 8, 11 and 14 s. The expected turns over 15 s are 90, 93, 96, 99 and 100. A missing clamp would show 102 as the last value, and a double tick would show a jump of 6. The large shield is there to keep zombies from touching health; whether a hit on the shield alone delays the ticks is something to confirm.

The hand-built energy bar is only fed 3 of 2, so it never has to switch a part off. I walk a bar of four parts through 4, 3, 2, 1, 0 and back to 4, and compare the number of lit parts each time. Four parts keep every fraction exact in floating point, so the case does not depend on how the bar rounds. I count lit parts and leave open which end goes dark first. Both bar tests need the same construction, including keeping the object inactive until its parts are assigned, so that moves into `NewBar`.

One language detail matters. I write `System.Func` and `System.Math` in full rather than importing `System`, because that import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between the two namespaces.

No check is given up. The final readings after the drain, the freeze, the intro and the fire all stay, and the watched runs last as long as the single runs they replace. The opening comment has to change with this, since it describes the polling and says that only the last test builds a `ProgressPartUI` by hand. What remains is to run the whole class once and look first at the three timings that lean on other code: the freeze, the barrage and the health ticks.

@@ -3,8 +3,10 @@
  * item or theme is already unlocked or already seen. It then checks lights, energy, shield, health
  * regeneration, grenades, missiles and theme effects by reading the player, the game-play menu and
  * the scene. Grenades are thrown by dragging from the Slot2X, Slot2Y slot to a zombie's screen
- * point. ZombieNear and the wait loops poll in 0.1 s steps with time limits. The last test builds
- * a ProgressPartUI by hand, with no level.
+ * point. WaitFor polls in 0.1 s steps with a time limit and fails with what it waited for. Watch
+ * runs the game in the same steps and keeps what it saw at each, so an effect is checked over its
+ * whole course and not only at its end. The last two tests build a ProgressPartUI by hand, with no
+ * level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,69 @@
         return Finder.Instance.playerController.positionSpawnFlashLight.Cast<Transform>().Any(t => t.gameObject.activeSelf);
     }
 
+    // The seconds between two looks at the running game.
+    const float Step = 0.1f;
+
+    // Runs the game until the condition is met; out of time, the test fails with what was missing.
+    static void WaitFor(System.Func<bool> met, string what, float limit = 15f)
+    {
+        for (float t = 0f; t < limit && !met(); t += Step)
+            Phone.Run(Step);
+        if (!met())
+            throw new Xunit.Sdk.XunitException("waited " + limit + " s in vain for " + what);
+    }
+
+    // Runs the game for this long; what the look gave at the start and after every step.
+    static List<T> Watch<T>(float seconds, System.Func<T> look)
+    {
+        List<T> looks = new List<T> { look() };
+        // Whole steps are counted, so adding up floats cannot slip in one more.
+        int steps = (int)System.Math.Round(seconds / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            Phone.Run(Step);
+            looks.Add(look());
+        }
+        return looks;
+    }
+
+    // The looks without those that repeat the one before: each value in the order it was reached.
+    static List<T> Turns<T>(List<T> looks)
+    {
+        return looks.Where((look, i) => i == 0 || !look.Equals(looks[i - 1])).ToList();
+    }
+
+    static void NeverRises(List<int> looks)
+    {
+        Assert.Equal(looks.OrderByDescending(n => n), looks);
+    }
+
+    static void NeverFalls(List<int> looks)
+    {
+        Assert.Equal(looks.OrderBy(n => n), looks);
+    }
+
+    // The lowest zombie, once there is one and it is where the test wants it.
+    static BaseEnemy WaitForZombie(System.Func<BaseEnemy, bool> there, string what)
+    {
+        BaseEnemy zombie = null;
+        WaitFor(() => (zombie = Lowest()) != null && there(zombie), what);
+        return zombie;
+    }
+
+    // The lowest zombie once it is at or below screen y 900, where a grenade can be aimed at it.
+    static BaseEnemy ZombieInSight()
+    {
+        return WaitForZombie(z => Camera.main.WorldToScreenPoint(z.transform.position).y <= 900f, "a zombie in sight");
+    }
+
+    // Drags the grenade of the second slot onto the zombie.
+    static void ThrowAt(BaseEnemy zombie)
+    {
+        Vector3 at = Camera.main.WorldToScreenPoint(zombie.transform.position);
+        Phone.Drag(Slot2X, Slot2Y, at.x, at.y);
+    }
+
     static BaseEnemy Lowest()
     {
         // The zombie lowest in world y is taken as the one nearest the player; null when there is
@@ -72,9 +137,8 @@
         StartLevel(1, 4);
 
         Assert.Contains("Night falls", Phone.Screen());
-        Phone.Run(5);
-        // The intro holds play for 5 s, until its two dialog pages are clicked through.
-        Assert.False(Playing());
+        // The intro holds play for all of 5 s, until its two dialog pages are clicked through.
+        Assert.All(Watch(5f, Playing), playing => Assert.False(playing));
         Assert.True(Phone.Click("ButtonDialog"));
         Assert.True(Phone.Click("ButtonDialog"));
         Phone.Run(6);
@@ -93,20 +157,16 @@
 
         // The first zombie at the player hits the shield, not the health.
         PlayerController player = Finder.Instance.playerController;
-        // Waits up to 15 s for the first hit.
-        for (float t = 0f; t < 15f && player.Shield == 100f; t += 0.1f)
-            Phone.Run(0.1f);
+        WaitFor(() => player.Shield < 100f, "the first hit on the shield");
         Assert.True(player.Shield < 100f);
         Assert.Equal(100f, player.Health);
 
         // The ice grenade on it: it stops hitting for the grenade's 2 s, then hits again.
-        Vector3 zombie = Camera.main.WorldToScreenPoint(Lowest().transform.position);
-        Phone.Drag(Slot2X, Slot2Y, zombie.x, zombie.y);
+        ThrowAt(Lowest());
         Phone.Run(0.8f);
         Assert.NotEmpty(Object.FindObjectsOfType<FreezeIce>());
         float shield = player.Shield;
-        Phone.Run(1.5f);
-        Assert.Equal(shield, player.Shield);
+        Assert.All(Watch(1.5f, () => player.Shield), seen => Assert.Equal(shield, seen));
         Phone.Run(1.5f);
         // The shield is read 0.8 s after the throw, is unchanged at 2.3 s and lower at 3.8 s, so
         // the freeze ends in between.
@@ -130,15 +190,15 @@
 
         // Lit from the start, the light has spent its energy and gone out; off, it recharges.
         Assert.False(LightOn());
-        // 4.5 s with the light off refill the bar to 5.
-        Phone.Run(4.5f);
+        // 4.5 s with the light off refill the bar to 5, without a part going dark on the way.
+        NeverFalls(Watch(4.5f, Energy));
         Assert.Equal(5, Energy());
         Assert.True(Phone.Click("ButtonEnergy"));
-        Phone.Run(2.1f);
+        NeverRises(Watch(2.1f, Energy));
         Assert.False(LightOn());
         // Switched on, the light empties all 5 parts within 2.1 s and then turns itself off.
         Assert.Equal(0, Energy());
-        Phone.Run(2f);
+        NeverFalls(Watch(2f, Energy));
         // 2 s off bring back only 2 or 3 parts, so recharging is slower than draining.
         Assert.InRange(Energy(), 2, 3);
         Assert.Empty(EngineLoop.Exceptions);
@@ -153,8 +213,7 @@
         // play has not started and no BaseEnemy exists.
         StartLevel(1, 5);
         Assert.Contains("Name \"RUNNER\"", Phone.Screen());
-        Phone.Run(10);
-        Assert.False(Playing());
+        Assert.All(Watch(10f, Playing), playing => Assert.False(playing));
         Assert.Empty(Object.FindObjectsOfType<BaseEnemy>());
 
         Assert.True(Phone.Click("ButtonCloseIntro"));
@@ -175,17 +234,8 @@
     // The zombie nearest to the player once it is within the blast of the energy shield.
     static BaseEnemy ZombieNear()
     {
-        // Polls for up to 15 s for a lowest zombie below world y -1.
-        for (float t = 0f; t < 15f; t += 0.1f)
-        {
-            BaseEnemy zombie = Lowest();
-            if (zombie != null && zombie.transform.position.y < -1f)
-                return zombie;
-            Phone.Run(0.1f);
-        }
-        // Throwing XunitException fails the test with this message instead of a later null
-        // reference.
-        throw new Xunit.Sdk.XunitException("no zombie came near");
+        // Near is a lowest zombie below world y -1.
+        return WaitForZombie(z => z.transform.position.y < -1f, "a zombie near the player");
     }
 
     [Fact]
@@ -205,10 +255,10 @@
         Assert.Equal(0f, player.Shield);
         Phone.Run(0.1f);
         Assert.True(killed >= 1);
-        player.Hurt(10f);
-        Assert.Equal(100f, player.Health);
-        Phone.Run(3f);
-        // For 3 s a 10-point hit leaves health at 100; after that it takes 10.
+        // A 10-point hit at every look for 2 s leaves health at 100 each time; 3.1 s after the
+        // shield went, the same hit takes 10.
+        Assert.All(Watch(2f, () => { player.Hurt(10f); return player.Health; }), health => Assert.Equal(100f, health));
+        Phone.Run(1f);
         player.Hurt(10f);
         Assert.Equal(90f, player.Health);
         Assert.Empty(EngineLoop.Exceptions);
@@ -260,6 +310,40 @@
         Phone.Run(3f);
         // From 99 a single tick of 3 stops at the maximum of 100, not 102.
         Assert.Equal(100f, player.Health);
+    }
+
+    [Fact]
+    public void HealthComesBackInStepsOfThreeAndTheLastStepStopsAtTheMaximum()
+    {
+        Game.Fresh();
+        Game.StartLevel();
+        PlayerController player = Finder.Instance.playerController;
+        // The huge shield keeps the zombies away from the health.
+        player.SetPlayerShield(10000f);
+
+        player.Hurt(10f);
+        // The ticks come 5, 8, 11 and 14 s after the hit; the last has only 1 point left to give.
+        Assert.Equal(new[] { 90f, 93f, 96f, 99f, 100f }, Turns(Watch(15f, () => player.Health)));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheIceGrenadeHoldsAWalkingZombieStillAndThenLetsItWalkOn()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetInt("ICE_GRE_UNLOCK", 1);
+        Game.StartLevel();
+        BaseEnemy zombie = ZombieInSight();
+
+        ThrowAt(zombie);
+        WaitFor(() => Object.FindObjectsOfType<FreezeIce>().Length > 0, "the ice of the grenade", 3f);
+        Phone.Run(0.2f);
+        // One height for a whole second: the zombie does not move at all in the ice.
+        Assert.Single(Turns(Watch(1f, () => zombie.transform.position.y)));
+
+        float y = zombie.transform.position.y;
+        WaitFor(() => zombie.transform.position.y < y, "the zombie to walk on after the ice", 3f);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -332,24 +416,19 @@
         Game.StartLevel();
         List<float> damages = new List<float>();
         EventManager.Instance.AddListener<OnPlayerDoDamageToEnemy>(e => damages.Add(e.amount));
-        BaseEnemy zombie = null;
-        // Waits up to 15 s until the lowest zombie is at or below screen y 900 before aiming the
-        // throw at it.
-        for (float t = 0f; t < 15f && (zombie == null || Camera.main.WorldToScreenPoint(zombie.transform.position).y > 900f); t += 0.1f)
-        {
-            Phone.Run(0.1f);
-            zombie = Lowest();
-        }
-        Vector3 at = Camera.main.WorldToScreenPoint(zombie.transform.position);
-
-        Phone.Drag(Slot2X, Slot2Y, at.x, at.y);
-        Phone.Run(1.5f);
+        BaseEnemy zombie = ZombieInSight();
+
+        ThrowAt(zombie);
+        List<int> counts = Watch(1.5f, () => damages.Count);
         Assert.NotEmpty(damages);
         float y = zombie.transform.position.y;
-        Phone.Run(0.4f);
+        counts.AddRange(Watch(0.4f, () => damages.Count));
         // Over 0.4 s in the fire the zombie moves down only 0.05 to 0.35 units.
         Assert.InRange(y - zombie.transform.position.y, 0.05f, 0.35f);
-        Phone.Run(2f);
+        counts.AddRange(Watch(2f, () => damages.Count));
+        // From 0 the count goes up at four separate looks or more: the burns are spread over the
+        // fire's time and do not come all at once.
+        Assert.True(Turns(counts).Count > 4);
         Assert.All(damages, d => Assert.Equal(25f, d));
         // Every burn does 25. Four burns on a 150-health zombie leave 50, so the health bar's x
         // scale is 50/150, about 0.333.
@@ -378,16 +457,37 @@
     }
 
     [Fact]
-    public void AnEnergyBarFedOverItsMaximumLightsEveryPart()
-    {
-        Game.Fresh();
+    public void AnEnergyBarFollowsItsProgressDownToEmptyAndBackToFull()
+    {
+        Game.Fresh();
+        ProgressPartUI bar = NewBar(4);
+
+        // With four parts every fraction is exact, so no rounding decides how many are lit.
+        foreach (float progress in new[] { 4f, 3f, 2f, 1f, 0f, 4f })
+        {
+            bar.SetProgress(progress, 4f);
+            Assert.Equal((int)progress, bar.parts.Count(part => part.activeSelf));
+        }
+    }
+
+    // An energy bar with this many parts, outside any level.
+    static ProgressPartUI NewBar(int count)
+    {
         GameObject go = new GameObject("EnergyBar");
-        // The object is inactive while parts are assigned, so the component starts with both parts
+        // The object is inactive while parts are assigned, so the component starts with all parts
         // already in place.
         go.SetActive(false);
         ProgressPartUI bar = go.AddComponent<ProgressPartUI>();
-        bar.parts = new[] { new GameObject("Part1"), new GameObject("Part2") };
+        bar.parts = Enumerable.Range(1, count).Select(i => new GameObject("Part" + i)).ToArray();
         go.SetActive(true);
+        return bar;
+    }
+
+    [Fact]
+    public void AnEnergyBarFedOverItsMaximumLightsEveryPart()
+    {
+        Game.Fresh();
+        ProgressPartUI bar = NewBar(2);
 
         // The over-full case: every part must end up lit, with no error.
         bar.SetProgress(3f, 2f);
